GetAllDataProducts and GetSubcategoryProducts always hand back every product in their scope. A caller who wants only plants for one climate zone, flower color, flower season or sun value has to load everything and pick through the number lists, which GetSubcategoryProducts still delivers as comma-separated text.

Let callers of either method optionally ask for one number from any of those four columns. All given conditions must hold, whole numbers must match (5 is not 15), and a product with nothing recorded in a requested column is left out. Existing calls, sort order and returned values stay as they are.

The two list methods offer no way to say which plants are wanted. GetAllDataProducts takes no argument at all, and GetSubcategoryProducts takes only SubcategoryId. Inside their loops, nothing around the four list columns or around objects.Add(product) decides whether a row belongs in the answer, so every row that is read ends up with the caller.

That matters because the four columns are exactly the ones a person choosing plants asks about: ClimateZones, FlowerColor, FlowerSeason and Sun. They are also the awkward ones, since each holds several numbers in one comma-separated text. GetAllDataProducts at least converts them through Convertedlist, but the comment at the top says GetSubcategoryProducts keeps them as raw strings, so its callers would have to repeat the parsing themselves before they could select anything.

The tempting place for the condition is the select. I decide against it because the column is text, not a set of numbers. A pattern such as like '%5%' also finds "3,15", and wrapping both sides in commas to avoid that breaks as soon as someone has stored a space after a comma. Four optional conditions would also mean assembling the query from pieces and keeping positional ODBC parameters in step with them. This class already knows how to read the format, so comparing the parsed numbers is the smaller and more exact step.

The cost of that choice is that the database still sends all the rows and the selection happens afterwards. The present methods already read all of them, so a filtered call does no more reading than the caller's own workaround does now. What improves is that only matching products are returned and that the rule for matching lives in one place. If the table ever grows large enough for this to hurt, the storage format is the thing to reconsider.

For the public shape I add a second form of each method with four optional nullable integers, and let the existing form pass null for all of them. I do not put optional parameters on the existing signatures, because the class probably has those exact signatures to satisfy in IObjectRepository, and a method with extra optional parameters does not implement a parameterless interface member. Compiled callers would also be looking for the old signature.

Overload resolution keeps today's calls where they are. AccessRepository calls GetAllDataProducts() and GetSubcategoryProducts(subcategoryid) on an ObjectAccessRepository, and C# prefers the candidate that needs no default values filled in, so both still bind to the old forms. New callers can name just the condition they care about, for example Sun: 2, which also guards against mixing up four arguments of the same type. Callers that hold only the interface do not gain the filter, and widening that interface is a separate decision.

The rule for one condition is small. A null condition accepts anything, and otherwise the number must be present in the parsed list. Conditions on different columns combine with and, because someone asking for zone 5 and sun 2 wants plants that satisfy both. I keep it to one number per column, since asking for any of several zones would raise a second question about how the alternatives combine, and nothing here needs that yet.

Take a row whose ClimateZones text is "3,5,7". Today GetAllDataProducts returns that product with the list 3, 5, 7, and there is no way to ask about it. With ClimateZone: 5 the parsed list contains 5, so the product is returned with the same three numbers. With ClimateZone: 4 it is left out. With no condition it comes back as it does now.

The second row worth thinking about holds "3,15". Parsed, it is 3 and 15, so a request for 5 finds no match and the row is dropped, while a request for 15 keeps it. In GetSubcategoryProducts the same row today arrives as the string "3,15", and it still arrives as that string when it is kept. The filter parses a copy for the comparison and does not touch what is stored on the product.

Empty columns need a deliberate answer. A plant with no flower season recorded might suit the request or might not, and the data does not say. I treat it as not matching, because a caller who asks for a season expects plants known to have it. An empty list in GetAllDataProducts gives that result by itself, since it contains nothing. For the raw text in GetSubcategoryProducts I check for null or empty before parsing.

That check is also why the raw-text comparison returns early when no condition is given. The unfiltered GetSubcategoryProducts does not run these four columns through Convertedlist today, and a null text would probably fail there. By answering true before looking at the text, the plain call does no parsing and gains no new way to fail. GetAllDataProducts converts all four columns for every row already, and it goes on doing so in the same order, with or without conditions.

In GetAllDataProducts I hold the four converted lists in locals and decide before copying them onto the product. A rejected row then skips the remaining column reads, starting with Width, and each column is still converted only once. In GetSubcategoryProducts the decision sits just before objects.Add(product), where the four strings are already on the entity. I am relying on those IEntityProduct properties being readable strings, which they almost certainly are, given that they are filled from ReadString.

Sort order needs no work, because leaving rows out of an ordered sequence keeps the rest in order. When nothing matches, the caller gets an empty list and not null, which fits what the comments already promise for the case without rows. The comment at the top should explain where the comparison happens and why, otherwise a later reader may well move it into the select and bring back the confusion between 5 and 15.

Tests should pin the two rows above: "3,5,7" is kept for 5 and dropped for 4, and "3,15" is dropped for 5 and kept for 15. They should also show that two conditions must both hold, that an empty or null column fails only when that column is asked about in GetSubcategoryProducts, and that the calls without conditions return the same products in the same order as before. One case should confirm that a filtered subcategory product still carries its original text.

@@ -7,6 +7,9 @@
  * GetAllDataProducts turns four comma-separated columns into integer lists through Convertedlist,
  * while GetProduct and GetSubcategoryProducts keep those columns as raw strings. GetProduct throws
  * when its id matches no row, whereas the list methods return an empty list.
+ * GetAllDataProducts and GetSubcategoryProducts can also be narrowed by one number from each of
+ * those four columns. The comparison is made here on the parsed numbers and not in the select,
+ * because a like pattern on the stored text would confuse values such as 5 and 15.
  */
 using System;
 using System.Data.Odbc;
@@ -26,6 +29,22 @@
 		/// the result is an empty list, not null.
 		/// </summary>
 		public List<IProduct> GetAllDataProducts()
+		{
+			return GetAllDataProducts(null, null, null, null);
+		}
+
+		/// <summary>
+		/// Returns the rows of Objects that satisfy every given condition, sorted by CommonName.
+		/// Each condition is one number that the matching comma-separated column must contain; a
+		/// condition left null is not applied. A product whose column holds no numbers does not
+		/// satisfy a condition on that column. With no match the result is an empty list.
+		/// </summary>
+		/// <param name="ClimateZone">Number to look for in ClimateZones, or null.</param>
+		/// <param name="FlowerColor">Number to look for in FlowerColor, or null.</param>
+		/// <param name="FlowerSeason">Number to look for in FlowerSeason, or null.</param>
+		/// <param name="Sun">Number to look for in Sun, or null.</param>
+		public List<IProduct> GetAllDataProducts(int? ClimateZone = null, int? FlowerColor = null,
+			int? FlowerSeason = null, int? Sun = null)
 		{
 			// The connection is created outside the try so that the finally block can inspect its
 			// state and close it even when Open throws.
@@ -62,10 +81,23 @@
 							product.MaximumHeight = dr.ReadString("MaximumHeight");
 							// These four columns arrive as comma-separated text and are stored as
 							// integer lists; for example "3,5,7" becomes the list 3, 5, 7.
-							product.ClimateZones = Convertedlist(dr.ReadString("ClimateZones"));
-							product.FlowerColor = Convertedlist(dr.ReadString("FlowerColor"));
-							product.FlowerSeason = Convertedlist(dr.ReadString("FlowerSeason"));
-							product.Sun = Convertedlist(dr.ReadString("Sun"));
+							var climateZones = Convertedlist(dr.ReadString("ClimateZones"));
+							var flowerColors = Convertedlist(dr.ReadString("FlowerColor"));
+							var flowerSeasons = Convertedlist(dr.ReadString("FlowerSeason"));
+							var sunValues = Convertedlist(dr.ReadString("Sun"));
+							// A row that fails any condition is dropped here, before the remaining
+							// columns are read.
+							if (!HasNumber(climateZones, ClimateZone)
+								|| !HasNumber(flowerColors, FlowerColor)
+								|| !HasNumber(flowerSeasons, FlowerSeason)
+								|| !HasNumber(sunValues, Sun))
+							{
+								continue;
+							}
+							product.ClimateZones = climateZones;
+							product.FlowerColor = flowerColors;
+							product.FlowerSeason = flowerSeasons;
+							product.Sun = sunValues;
 							product.Width = dr.ReadString("Width");
 							product.Color = dr.ReadString("Color");
 							product.Soil = dr.ReadString("Soil");
@@ -138,6 +170,30 @@
 				}
 			}
 			return numbers;
+		}
+
+		/// <summary>
+		/// Tells whether a parsed list column satisfies one condition: a null condition accepts
+		/// every list, any other value must be one of the numbers.
+		/// </summary>
+		private static bool HasNumber(List<int> numbers, int? wanted)
+		{
+			return !wanted.HasValue || numbers.Contains(wanted.Value);
+		}
+
+		/// <summary>
+		/// Applies the same test to a list column that is still comma-separated text. Null or
+		/// empty text satisfies only a null condition.
+		/// </summary>
+		private bool HasNumber(string source, int? wanted)
+		{
+			// Without a condition the text is not parsed, so unfiltered calls never depend on
+			// what the column holds.
+			if (!wanted.HasValue)
+				return true;
+			if (string.IsNullOrEmpty(source))
+				return false;
+			return HasNumber(Convertedlist(source), wanted);
 		}
 
 		/// <summary>
@@ -287,6 +343,22 @@
 		/// </summary>
 		public List<IEntityProduct> GetSubcategoryProducts(int SubcategoryId)
 		{
+			return GetSubcategoryProducts(SubcategoryId, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Returns the products of one subcategory that satisfy every given condition, sorted by
+		/// CommonName. The conditions work as in GetAllDataProducts, and the four columns are
+		/// still returned as raw strings. With no match the result is an empty list.
+		/// </summary>
+		/// <param name="SubcategoryId">Subcategory whose products are wanted.</param>
+		/// <param name="ClimateZone">Number to look for in ClimateZones, or null.</param>
+		/// <param name="FlowerColor">Number to look for in FlowerColor, or null.</param>
+		/// <param name="FlowerSeason">Number to look for in FlowerSeason, or null.</param>
+		/// <param name="Sun">Number to look for in Sun, or null.</param>
+		public List<IEntityProduct> GetSubcategoryProducts(int SubcategoryId, int? ClimateZone = null,
+			int? FlowerColor = null, int? FlowerSeason = null, int? Sun = null)
+		{
 			var connection = new OdbcConnection(Settings.ObjectDatabaseConnectionString);
 			try
 			{
@@ -351,7 +423,15 @@
 							product.DroughtTolerant = dr.ReadBoolean("DroughtTolerant");
 							product.InteriorPlant = dr.ReadBoolean("InteriorPlant");
 							product.Planter = dr.ReadBoolean("Planter");
-							objects.Add(product);
+							// The strings on the product stay as read; they are parsed only for
+							// the comparison, and only where a condition was given.
+							if (HasNumber(product.ClimateZones, ClimateZone)
+								&& HasNumber(product.FlowerColor, FlowerColor)
+								&& HasNumber(product.FlowerSeason, FlowerSeason)
+								&& HasNumber(product.Sun, Sun))
+							{
+								objects.Add(product);
+							}
 						}
 					}
 				}
